The settings form's setup code can subscribe click handlers on ribbon items and a load handler on the form, but it has no way to unsubscribe either one. A handler attached twice by mistake, or one that should stop running once the form is reconfigured, stays attached for the life of the item or form. The setup code needs a matching way to detach these handlers.

The proxies in this partial class each do one thing to an object passed in as object. For events there are exactly two: AddBarItemClickHandler casts the item to BarItem and the handler to ItemClickEventHandler and uses +=, and AddFormLoadHandler does the same with Form.Load and EventHandler. The comment on the click proxy already warns that a second call with the same handler subscribes it twice, so every click then runs it twice. Nothing in the file can undo that. Because the setup code only ever holds these objects as object, it cannot write the -= itself without the concrete types. So the gap is real, and it can only be closed inside this file.

I want a removal proxy next to each adder, with the same shape: cast the target, cast the handler to the same delegate type, and use -=. Another option would be an adder that removes first and then adds, so a handler can never be attached twice. But that silently changes what the existing add does, and it still gives no way to detach a handler for good. Keeping add and remove as separate, symmetric calls fits how every other proxy here does one operation, and it leaves AddBarItemClickHandler and AddFormLoadHandler working exactly as they do today. The comment on the click adder gets one more sentence pointing to its counterpart, and the rest of that comment stays true.

Removal follows ordinary delegate equality. Each -= drops one matching subscription, so a handler added twice needs two removal calls. A handler that is not subscribed leaves the event as it was. So does a null handler: the cast to the delegate type lets null through, and removing null changes nothing. The match is by target and method. A lambda created anew for the removal call will not match the one passed to the adder, so the caller has to keep and reuse the same delegate instance. A wrong runtime type still throws InvalidCastException at the cast, just as in the adders. For the load handler, removal only matters before the form is first shown, because Load fires once, just before the form is first shown.

Here is an example. Today, calling AddBarItemClickHandler(item, h) twice means one click runs h twice, and it stays that way. With the new proxy, following that with RemoveBarItemClickHandler(item, h) once means one click runs h once, and a second removal means h no longer runs at all. Calling AddFormLoadHandler(form, h) and then RemoveFormLoadHandler(form, h) before showing the form means h does not run on load, whereas today it always would.

A test should pin down that one removal undoes exactly one of two identical subscriptions, that removing an unsubscribed or null handler does not throw and leaves existing handlers in place, and that passing an object of the wrong delegate type throws InvalidCastException as the adder does. No caller changes are required, since nothing existing is renamed or altered.

@@ -233,11 +233,22 @@
 
 		/// <summary>
 		/// Uses +=, so calling this twice with the same handler subscribes it twice, and each click
-		/// then runs it twice.
+		/// then runs it twice. RemoveBarItemClickHandler undoes one such subscription per call.
 		/// </summary>
 		internal static void AddBarItemClickHandler(object item, object handler)
 		{
 			((BarItem)item).ItemClick += (ItemClickEventHandler)handler;
+		}
+
+		/// <summary>
+		/// Uses -=, so each call removes one subscription of the handler, and a handler added twice
+		/// needs two calls. A handler that is not subscribed, or a null handler, leaves the event
+		/// unchanged. Removal matches by delegate equality, so the caller must pass the same
+		/// delegate instance it passed to AddBarItemClickHandler.
+		/// </summary>
+		internal static void RemoveBarItemClickHandler(object item, object handler)
+		{
+			((BarItem)item).ItemClick -= (ItemClickEventHandler)handler;
 		}
 
 		internal static void SetPanelBorderStyle(object panel, BorderStyles style)
@@ -509,6 +520,16 @@
 		}
 
 		/// <summary>
+		/// Removes one subscription made by AddFormLoadHandler with the same delegate instance.
+		/// Load fires only once, so this has an effect only before the form is first shown. A
+		/// handler that is not subscribed, or a null handler, leaves the event unchanged.
+		/// </summary>
+		internal static void RemoveFormLoadHandler(object form, object handler)
+		{
+			((Form)form).Load -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// Closes a batch begun by BeginInit on the same component. Until then, property changes
 		/// may be held back instead of applied, so this call belongs after all property setters.
 		/// </summary>
